The folder preset on the upload page only works in multiple-upload mode. In single-upload mode the page still points its script at the multiple-upload location field, which probably sits in the hidden section. The folder the user opened is then not preset and the submit script may fail. The relative folder is also computed loosely: a sibling folder such as Shared Documents2/X yields a stray "2/X", and a folder from another list yields its full path. After a postback, the preset also overwrites whatever folder the user had typed. The preset should target the field that is shown, use only folders inside the current list, and keep the user's entry.

Today the pre-render step registers four client pieces whenever a list is present, it is a document library and ShowFolderPicker is true. They are the uplocid variable, the isPopUI flag, a folderPath variable plus an assignment into the element named by uplocid, and an onsubmit call to updateDestination. uplocid is always built from uploadLocationMultiple.ClientID, whichever mode the page is in.

The mode is decided earlier, on the first request. When AllowMultipleUploads is true the code shows MultipleItemSection and hides SingleItemSection. Otherwise it sets neither section's visibility; it fills OverwriteSingle, hides the version comment section when versioning is off and sets up the multiple-upload link. A control whose section has Visible set to false is not rendered. The multiple-upload location field probably belongs to MultipleItemSection, as its name suggests. If so, in single-upload mode document.getElementById(uplocid) finds nothing, and the unconditional ".value = folderPath" assignment throws. updateDestination, which runs on every submit, probably reads the same uplocid as well, so it would be working against the wrong field. The base page also exposes uploadLocation, the single-upload counterpart, and the load code already pulls it in next to uploadLocationMultiple. So the fix for this part is to pick the field by the same test that picks the section.

I add a small private property that returns uploadLocationMultiple when AllowMultipleUploads is true and uploadLocation otherwise, typed as Control so only ClientID is needed. Both fields are server controls with client IDs, and one of them is already used that way, so the conversion is expected to hold. I use AllowMultipleUploads and not MultipleItemSection.Visible because the visibility is only assigned on a first, non-AJAX request. The flag it comes from is the stable source, and it keeps the choice correct on postbacks as well.

The second weakness is in folderPath. It takes the RootFolder folder's Url and strips the list root folder's Url with a plain, case-sensitive StartsWith. That test does not require a separator after the root. With root "Shared Documents" and RootFolder pointing at "Shared Documents2/X", StartsWith succeeds and Substring(16) returns "2/X". That is not a folder of this list at all. When RootFolder names a folder in a different list, for example "Other/X", StartsWith fails and folderPath keeps the full "Other/X". The script then puts that into the location field as if it were relative to the list root. In both cases the preset points the upload somewhere it should not go.

I move the stripping into a private static helper that trims slashes from both URLs. It accepts the folder only when it starts with the root followed by "/", comparing without regard to case, and it returns the remainder, which starts with the slash. Anything else gives an empty string. That includes the root itself, a sibling that only shares a prefix, and a folder elsewhere in the site. The empty string is already what folderPath returns when RootFolder is missing or the folder does not exist, so the script side treats these cases alike: it presets an empty value and leaves the destination at the list root. SharePoint URLs are not case-sensitive, so ignoring case costs nothing. The two URLs come from the same object model and should normally agree in case anyway.

Here are the examples with root "Shared Documents". For RootFolder "Shared Documents/A/B", the old code gives "/A/B" and so does the new one, because the trimmed folder starts with "Shared Documents/" and Substring(16) is "/A/B". For "Shared Documents2/X", the old code gives "2/X" and the new code gives "". For "Other/X" the old code gives "Other/X" and the new one gives "". For the root itself both give "", since the old Substring left nothing and the new test fails.

The third weakness is the postback case. The folderPath script runs on every render, so after a postback that re-renders the page it sets the field back to the RootFolder path. A failed submit then discards the folder the user had chosen. The field is a server control and probably keeps its posted value on its own. The preset is only needed on the first request. So I still declare the folderPath variable every time, in case the other page script relies on it, and I append the assignment only when IsPostBack is false. I decide this on the server rather than in the script with something like "only if the field is empty". The old code overwrote any value, and a check on emptiness could skip the preset if the base page ever filled the field itself. IsPostBack makes the rule plain.

The assignment also checks that getElementById found an element before setting its value. With the field now chosen by mode this should always succeed. The check is there because the whole point of the change is that a missing field must not break the page. It is part of the same purpose, not a general guard.

I thought about stopping at uploadLocationMultiple and showing MultipleItemSection in both modes. That would change the layout the base page expects and defeat the single/multiple split that the load code builds on purpose. I also thought about computing the relative path on the client from Destination.Text. But folderPath is a public property that other code may use, and fixing it on the server keeps one definition for both the preset and any other reader. Its name and signature stay as they are. Only its result changes, and only for inputs where the old result was wrong.

The script keys stay uplocid, isPopUI, folderPath and updatedest, and the isPopUI text and the onsubmit statement stay unchanged. The outer conditions stay the same too: a list, a document library and ShowFolderPicker. Other page script probably refers to these variable names, so keeping them avoids a knock-on change. The uploadTime redirect, the Next label and the single/multiple section setup are not touched.

Some comments have to follow. The file's header describes the pre-render script as presetting "the upload-location field". It now says that the script targets the field for the current mode and presets it on the first request. The comment inside folderPath describes the case-sensitive prefix match, which is no longer true. I rewrite it to describe the new empty cases. The pre-render comment said uplocid holds the multiple-upload field's client ID, and that is no longer always so. The Destination comment in OnLoad_Internal explains why the destination starts at the list root with the folder picker. I extend it to say that the location field shown for the mode then carries the folder below that root.

There are edge cases. An AJAX request goes straight to OnSubmit during load and probably never relies on these scripts. If AllowMultipleUploads is true but the page is in a dialog, the same multiple field is chosen as before, so nothing changes there. If RootFolder is URL-encoded or server-relative, Web.GetFolder resolves it as it does today, and only the comparison afterwards changes. A root URL with a trailing slash is handled because both sides are trimmed before comparing.

A test should pin down the helper's mapping for the four example paths above: the nested folder, the prefix-sharing sibling, the other list's folder and the root itself. It should also check that case differences between the two URLs still match. On the page, it should check that in single-upload mode uplocid carries uploadLocation's client ID, and that the preset assignment appears on a first request and not on a postback.

@@ -3,8 +3,9 @@
  * the overwrite option text, the post and confirmation URLs and the multiple-upload link for the
  * current list. On the first request it then replaces ConfirmationURL with a link to
  * SelectActionPage.aspx that carries the original query string plus the user's local upload time.
- * When the folder picker applies, pre-render emits script that presets the upload-location field
- * from the RootFolder path relative to the list root and calls updateDestination on submit. Submit
+ * When the folder picker applies, pre-render emits script that points at the upload-location field
+ * rendered for the current mode (single or multiple), presets it on the first request from the
+ * RootFolder path relative to the list root and calls updateDestination on submit. Submit
  * defers to the base page and then relabels the OK button as Next.
  */
 using System;
@@ -49,26 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// The upload-location field rendered for the current mode: the multiple-upload field when
+        /// multiple uploads are allowed, otherwise the single-upload field. This follows the same
+        /// test that shows MultipleItemSection or SingleItemSection.
+        /// </summary>
+        private Control ActiveUploadLocation
+        {
+            get
+            {
+                if (AllowMultipleUploads)
+                {
+                    return uploadLocationMultiple;
+                }
+                return uploadLocation;
+            }
+        }
+
         public string folderPath
         {
             get
             {
-                // Returns the RootFolder folder's URL with the list root folder's URL removed:
-                // with root Shared Documents and folder Shared Documents/A/B the result is /A/B.
-                // It stays empty when RootFolder is missing or names no existing folder. The
-                // prefix match is case-sensitive.
+                // Returns the RootFolder folder's URL relative to the list root folder's URL: with
+                // root Shared Documents and folder Shared Documents/A/B the result is /A/B. It
+                // stays empty when RootFolder is missing, names no existing folder, names the list
+                // root itself or names a folder outside the list root.
                 string folderPath = "";
                 if (!String.IsNullOrEmpty(Request.QueryString["RootFolder"]))
                 {
                     SPFolder currentFolder = Web.GetFolder(Request.QueryString["RootFolder"]);
                     if (currentFolder.Exists)
                     {
-                        folderPath = currentFolder.Url;
-                        string shortUrl = SPContext.Current.List.RootFolder.Url;
-                        if (folderPath.StartsWith(shortUrl))
-                        {
-                            folderPath = folderPath.Substring(shortUrl.Length);
-                        }
+                        folderPath = GetListRelativePath(currentFolder.Url, SPContext.Current.List.RootFolder.Url);
                     }
                 }
                 return folderPath;
@@ -114,6 +127,23 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Returns folderUrl relative to listRootUrl, starting with a slash, for example /A/B for
+        /// Shared Documents/A/B under Shared Documents. The match ignores case and requires a
+        /// slash right after the root, so a sibling such as Shared Documents2/X, a folder of
+        /// another list and the root itself all give an empty string.
+        /// </summary>
+        private static string GetListRelativePath(string folderUrl, string listRootUrl)
+        {
+            string folder = folderUrl.Trim('/');
+            string root = listRootUrl.Trim('/');
+            if (folder.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return folder.Substring(root.Length);
+            }
+            return "";
+        }
 
         private void Onload_InternalEx()
         {
@@ -228,8 +258,9 @@
                             UploadMultipleLink.Visible = false;
                         }
                     }
-                    // With the folder picker the destination starts at the list root; otherwise it
-                    // is the current folder.
+                    // With the folder picker the destination starts at the list root, and the
+                    // script registered in OnPreRender presets the folder below that root in the
+                    // location field shown for this mode; otherwise it is the current folder.
                     Destination.Text = SPHttpUtility.HtmlEncode((ShowFolderPicker) ? CurrentList.RootFolder.ServerRelativeUrl : CurrentFolderServerRelativeUrl);
                     if (SPUtility.IsCompatibilityLevel15Up && OpenWithExplorerLink != null)
                     {
@@ -256,17 +287,23 @@
             base.OnPreRender(e);
 
             // Scripts are registered only when a list is present, it is a document library and the
-            // folder picker applies. uplocid holds the client ID of the multiple-upload location
-            // field that the folderPath script fills.
+            // folder picker applies. uplocid holds the client ID of the upload-location field
+            // rendered for this mode (multiple or single) that the folderPath script fills.
             if (this.CurrentList != null && IsDocumentLibrary && this.ShowFolderPicker)
             {
-                SPPageContentManager.RegisterStartupScript(this, typeof(UploadEx), "uplocid", "var uplocid = '" + uploadLocationMultiple.ClientID + "';\n");
+                SPPageContentManager.RegisterStartupScript(this, typeof(UploadEx), "uplocid", "var uplocid = '" + ActiveUploadLocation.ClientID + "';\n");
                 // Lowercased with the invariant culture, so the script receives the literal true
                 // or false.
                 SPPageContentManager.RegisterStartupScript(this, typeof(UploadEx), "isPopUI", "var isPopUI = " + IsDialogMode.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) + ";\n");
                 // folderPath is placed inside a single-quoted JavaScript string, escaped as a
-                // script string literal.
-                SPPageContentManager.RegisterStartupScript(this, typeof(UploadEx), "folderPath", "var folderPath = '" + SPHttpUtility.EcmaScriptStringLiteralEncode(folderPath) + "';\ndocument.getElementById(uplocid).value = folderPath;\n");
+                // script string literal. The field is preset only on the first request, so a
+                // folder the user entered survives a postback, and only when it is rendered.
+                string folderScript = "var folderPath = '" + SPHttpUtility.EcmaScriptStringLiteralEncode(folderPath) + "';\n";
+                if (!IsPostBack)
+                {
+                    folderScript += "var uplocField = document.getElementById(uplocid);\nif (uplocField) { uplocField.value = folderPath; }\n";
+                }
+                SPPageContentManager.RegisterStartupScript(this, typeof(UploadEx), "folderPath", folderScript);
                 // updateDestination runs on every form submit, so the page's client script must
                 // define it.
                 SPPageContentManager.RegisterOnSubmitStatement(this, typeof(UploadEx), "updatedest", "updateDestination();");
